An invoice's displayed total can disagree with its actual total. `Total` is virtual, so a country can define its own total for a sales invoice. `CurrencyTotal` ignores that: it adds `TotalNet` and `TotalTax` again itself. A country that overrides `Total` without also overriding `CurrencyTotal` therefore shows a figure on screen that differs from the value the rest of the code uses.

The formatted total should always be the formatted value of `Total`, whatever a country extension defines it to be. The documentation should say so.

The base class gives every country two views of the invoice total. `Total` returns `Model.TotalNet + Model.TotalTax` as a decimal and is declared virtual. `CurrencyTotal` returns a culture-formatted string, is also virtual, and its doc comment points to `Total` with a seealso tag. That cross-reference suggests the string is meant to be the formatted form of `Total`. The getter does not use `Total`, though. It builds the sum again from the two model fields and hands that to `CultureUtilities.FormatCurrencyCulture`, then trims the result.

As long as nobody overrides `Total`, the two routes agree. The hierarchy exists so that countries can override things, however, and `Total` is one of the members they can override. If a country redefines its total, `CurrencyTotal` keeps showing the base sum unless the country also remembers to override the string property with matching logic.

One example is a country that adds a further amount, such as the equivalence surcharge, on top of net and tax. The base `Recalculate` resets `Model.EquivalenceSurchargeAmount` together with the other totals, so that amount is clearly treated as part of the invoice's totals. Some subclass probably adds it somewhere. Missing one of the two overrides is an easy mistake, and nothing in the base class protects against it.

Concretely, suppose an invoice has `TotalNet` of 100 and `TotalTax` of 21. Suppose also a subclass whose `Total` adds a surcharge of 5.20, giving 126.20. With the present lines, `CurrencyTotal` formats 100 + 21 = 121 and displays 121.00 in the current culture's currency format, while `Total` reports 126.20. A screen that shows the string and a calculation that uses the decimal now disagree by exactly the surcharge. With the new lines, `CurrencyTotal` formats `Total`, so it displays 126.20 and the two agree.

For the base case there is no change. With `TotalNet` 100 and `TotalTax` 21 and no override, `Total` is 121 and `CurrencyTotal` formats 121, just as before.

The fix is to have the getter call `Total` rather than rebuild the sum. Because `Total` is virtual, the call dispatches to whatever the concrete country defines. `FormatCurrencyCulture` already takes the decimal sum today, so passing the decimal `Total` needs no new import and no change in argument type. The trailing `Trim()` stays, so whitespace handling is unchanged.

I considered two other routes. One is to leave the base property alone and require every country that overrides `Total` to also override `CurrencyTotal`. That keeps the duplication, and the duplication is the cause of the problem. The other is to make `CurrencyTotal` non-virtual. That could break any country that overrides it today, and it is not needed: a country that really wants a different display can still override the string, while everyone else gets consistency for free.

The doc comments need attention too. The summary on `CurrencyTotal` currently names the expression `FormatCurrencyCulture(Model.TotalNet + Model.TotalTax)`. After the fix that is no longer literally true, so it should say the value is the formatted `Total`. I will also add a remark to the summary on `Total` that the formatted total is derived from it. Anyone overriding `Total` then learns that the display follows automatically and does not need a second override. Its own description, TotalNet + TotalTax, still describes the base implementation, so it stays.

A few edge cases. `Total` cannot return null because it is a decimal, so the formatting call sees nothing new in that respect. A country that already overrides both `Total` and `CurrencyTotal` is unaffected, because its own `CurrencyTotal` override still wins. A country that overrides neither sees byte-identical output.

The only visible change is for a country that overrides `Total` but not `CurrencyTotal`. Its displayed total starts to match its numeric total, and that is the intended correction. I should still check whether any country overrides `CurrencyTotal` only to add the same extra amount that its `Total` override adds. Such an override would keep working, but it would become redundant.

None of the posting logic is involved. `GetPostString`, `LineItemPostString` and `Recalculate` neither read nor write the formatted string, so what gets sent to the server stays the same. `EntityAPIURL` and `FormatedSalesInvoiceNumber` are untouched as well.

A test should pin down both directions. First, a stub extension that overrides `Total` with a value different from `TotalNet + TotalTax` should produce a `CurrencyTotal` equal to the formatted, trimmed form of that overridden value, not of the raw sum. Second, an extension without an override, with net 100 and tax 21, should still produce the same string as formatting 121 directly. Running the test under a fixed culture keeps the expected strings stable.

@@ -27,6 +27,9 @@
         /// Gets the total of the sales invoice.
         /// 
         /// TotalNet + TotalTax
+        /// 
+        /// Country extensions overriding this total do not need to override
+        /// <see cref="CurrencyTotal" /> as well, since it is formatted from this value.
         /// </summary>
         /// <seealso cref="SalesInvoice.TotalNet"/>
         /// <seealso cref="SalesInvoice.TotalTax"/>
@@ -38,12 +41,15 @@
         /// <summary>
         /// Gets the formated total of the sales invoice.
         /// 
-        /// CultureUtilities.FormatCurrencyCulture(Model.TotalNet + Model.TotalTax);
+        /// CultureUtilities.FormatCurrencyCulture(Total);
+        /// 
+        /// The value is formatted from <see cref="Total" />, so any country specific
+        /// override of the total is reflected in the displayed text as well.
         /// </summary>
         /// <seealso cref="Total" />
         public virtual string CurrencyTotal
         {
-            get { return CultureUtilities.FormatCurrencyCulture(Model.TotalNet + Model.TotalTax).Trim(); }
+            get { return CultureUtilities.FormatCurrencyCulture(Total).Trim(); }
         } // end property CurrencyTotal
 
         #endregion Properties
